The tree tooltip handles fruit trees with missing fruit data badly. If a tree counts as a fruit tree but its fruit harvest recipe has no outputs, the "produces" header still shows with nothing under it. If it has no fruiting season flags, an empty seasons row still takes up space. The tooltip should leave out whichever part has nothing to show. Ordinary fruit trees and non-fruit trees should look the same as today.

For a fruit tree, Spawn turns on both the `produces` header and the `seasonsToGrow` line at the start of the `IsFruitTree()` branch. It does this before it knows whether there is anything to put under them. It then moves the header to the end, clones one row per entry in `fruitHarvestRecipe.production`, moves the seasons line to the end, and builds its text from the `fruitsInSeason` bits. Both parts stay on no matter what those loops find. Take a fruit tree whose harvest recipe lists nothing. Today it gets the wood rows, then an active header, then no fruit rows, then the seasons line, so the header has nothing under it. Take a fruit tree whose `fruitsInSeason` has none of the Spring, Summer, Autumn or Winter bits. Today `seasonsToGrow.text` stays "" while the object is active, so the tooltip shows a blank row. The comment there even says so: no flags leave the line empty.

I want each part's visibility to depend on what the loops produce, not on the branch alone. For the header, I count the fruit rows as I clone them and set `produces` active only when that count is above zero. The header still has to become the last sibling before the fruit rows are cloned, so the sibling placing stays where it is. Only the activation moves to after the loop. Turning the header off when the count is zero is enough, because no fruit rows exist to hide. I could check the production collection up front instead. But I am not sure of its exact type, and a count kept during the loop that already runs uses only what the file already relies on.

For the seasons line, the `isFirst` flag already tracks whether any season has been written. It is cleared in the Spring, Summer and Autumn blocks but not in the Winter block, because nothing read it after that. I clear it in the Winter block too, then set `seasonsToGrow` active with `!isFirst`. That way a tree that fruits only in winter still shows its line. The comment above the season tests has to change, since no flags will now hide the line rather than leave it empty.

Non-fruit trees are left alone. The comment says their header and seasons line keep the prefab state, and that stays true. Ordinary fruit trees keep the same rows in the same order. For example, a tree with two fruit outputs and Spring plus Autumn flags still shows the header, two rows, and the text "Spring, Autumn" with localized names. For a fruit tree with no outputs and flags set only to Winter, the header is now inactive and the seasons line reads the Winter name. With outputs present but no flags, the header shows and the seasons line is inactive.

A test next to the existing hover test should cover both cases. It should use a fruit tree with an empty harvest recipe and assert that `produces` is inactive. It should use a fruit tree whose `fruitsInSeason` is zero and assert that `seasonsToGrow` is inactive. It should also check that a normal fruit tree still has both active and a Winter-only tree gets its seasons text.

@@ -42,22 +42,24 @@
 		// For trees without fruit, the produces header and seasons line keep their prefab state.
 		if (treeAsset.IsFruitTree())
 		{
-			produces.gameObject.SetActive(true);
-			seasonsToGrow.gameObject.SetActive(true);
 			// Moving the header to the end after the wood rows and before cloning fruit rows
 			// places it between the two groups; the seasons line is moved last after the fruit
 			// rows for the same reason.
 			produces.transform.SetAsLastSibling();
+			int fruitRows = 0;
 			foreach (var production in treeAsset.fruitHarvestRecipe.production)
 			{
 				var item = Instantiate(resourceItem.gameObject, rectTransform);
 				item.GetComponent<UIResourceTupleItem>().SetResource(production.first.resourceName, production.second);
 				item.SetActive(true);
+				fruitRows++;
 			}
+			// A fruit tree without fruit outputs shows no header, so no empty group is left.
+			produces.gameObject.SetActive(fruitRows > 0);
 
 			seasonsToGrow.transform.SetAsLastSibling();
 			// fruitsInSeason is tested as bit flags and matching seasons are joined in spring to
-			// winter order with ", " between them; no flags leave the line empty.
+			// winter order with ", " between them; no flags hide the line instead of leaving it empty.
 			seasonsToGrow.text = "";
 			bool isFirst = true;
 			if((treeAsset.fruitsInSeason & SeasonName.Spring) != 0)
@@ -90,7 +92,10 @@
 					seasonsToGrow.text += ", ";
 				}
 				seasonsToGrow.text += LocalizationManager.GetDisplayName(SeasonName.Winter);
+				isFirst = false;
 			}
+			// isFirst is still true only when no season flag matched.
+			seasonsToGrow.gameObject.SetActive(!isFirst);
 		}
 
 
